When session creation succeeds but the answer is slightly off, reading it can go wrong. One participant entry that is an object or array instead of text raises an exception, although the session already exists on the server, and a repeated participant is listed twice. Error answers with such a value in place of the person's id fail the same way. Odd values like these should be ignored and each participant should appear once, in the order received. When "session" or "ok" has the wrong JSON type, the bad_response detail should say so instead of claiming something is missing.

The weak point is the small `Text` helper. It returns null for a missing token or a JSON null, and otherwise casts the token to string. In Newtonsoft that cast works for strings, numbers and booleans, but for an object or an array it throws an ArgumentException. So the helper is only safe for scalar values, while its callers hand it whatever the server put in the body.

The worst place for this is the participants loop. It evidently means to be tolerant: its comment says unreadable and empty ids are dropped silently, and `Guid.TryParse` does that for bad text. But `Text(token)` runs before that check, so an entry of the wrong shape never reaches it. By then "ok" is true and the session row is present, which means the create has gone through. An exception there hides a success, and a user who sees an error will probably try again and end up with a second session.

Take a body with "ok": true, a valid session object and participants of ["11111111-1111-1111-1111-111111111111", {"id": "x"}]. Today the first entry parses, the second throws, and no session comes back at all. With containers treated as having no text, the second entry yields null, `Guid.TryParse` returns false for it, and the result is an Ok whose session is hydrated with the one readable id.

The same fix covers the error side. An answer with the code unknownPerson and a "userId" that is an array throws today, even though the code itself was read correctly. Once `Text` returns null for containers, the existing `?? string.Empty` applies and the caller gets Failed with unknownPerson and an empty detail. This is why I fix the helper and do not wrap the participants loop in a try block: the cause is in one place, and a catch there would leave the other values exposed.

I considered being strict, turning a success with an unreadable participant into bad_response. That would at least be visible, but it tells the caller the create failed when it did not, which is the very confusion I want to remove. The present code already chooses to skip bad ids, so I keep that choice and make it hold for every shape. A missing session row is different: without it there is nothing to hydrate, so that stays a bad_response.

Duplicates need a decision too. The present comment states that an id is kept as many times as it appears, so a list holding the same id twice gives a session with that person twice. A participant list is naturally a set of people, and I see no meaning in the repetition. I keep the `List<Guid>` so the order of first appearance survives, and put a `HashSet<Guid>` beside it to decide whether an id is new. Returning the set itself would not fit the `IReadOnlyList<Guid>` return type and would leave the order to chance. Because the comparison is on the parsed Guid, two spellings of one id that differ only in letter case also count as one.

The bad_response details are the other half. `body["session"] as JObject` gives null both when the row is absent and when it is, say, an array, and both are reported as "succès sans ligne de session". Likewise a body of {"ok": "true"} is not a success, because only a JSON boolean counts, and with no error code it is reported as "échec sans code". Both texts point at something missing when the real fault is a value of the wrong type, and whoever investigates would look in the wrong place.

With the new wording, {"ok": true, "session": []} gives "« session » de type Array, objet attendu", and {"ok": "true"} gives "« ok » de type String, booléen attendu". If "session" is absent or null, or if "ok" is absent, null or false with no code, the present texts remain, since they are accurate there. The code stays bad_response throughout; only the detail differs. I do not start accepting the string "true": the rule about booleans is deliberate, and a string "ok" that comes with an error code is still judged by that code.

These distinctions would overload a single method, so I split it at its natural seam: after the status and the null body, `ReadCreate` picks between reading a created session and reading a refusal. Its signature stays as it is. The caller passes the parsed body through `as JObject`, so an answer that is not an object still arrives as null and still gives "réponse vide". The bad_response literal is now needed in several methods, so it becomes a private constant.

What I do not touch is `BcfRowCodec.ReadSession` and the `PostgrestVerdict` helpers. Whether they tolerate odd shapes inside the row or the error code still has to be checked, so the class comment only promises tolerance for the secondary values. It is also worth checking that nothing compares the two detail texts literally, though they read like diagnostics.

Tests should pin down a participants list mixing a valid id, an object, a nested array, a null, the empty Guid and a repeat, expecting one id and an Ok. Another should hold two distinct ids with the first one repeated at the end, to fix the order. Then unknownPerson with an array as "userId", an array as "session", "ok" as a string without a code, and plain false without a code, each with its exact detail.

@@ -10,6 +10,8 @@
 /// Lecture d'une réponse de la fonction <c>sqm-bcf-sessions create</c>.
 /// Les statuts hors 2xx passent par <see cref="PostgrestVerdict"/> ; seule
 /// l'hydratation de session reste propre à ce parseur.
+/// Une valeur annexe de forme inattendue (entrée de <c>participants</c>, <c>field</c>,
+/// <c>userId</c>) est ignorée : elle n'interrompt pas la lecture.
 /// </summary>
 internal static class SessionWriteVerdicts
 {
@@ -26,6 +28,9 @@
     /// <summary> Personne inconnue, identifiant renvoyé dans <c>userId</c>. </summary>
     public const string CodeUnknownPerson = "unknownPerson";
 
+    /// <summary> Réponse illisible ; le détail nomme la partie fautive. </summary>
+    private const string CodeBadResponse = "bad_response";
+
     /// <summary>
     /// Lit la réponse et hydrate la session créée, ou traduit le code d'erreur renvoyé.
     /// </summary>
@@ -37,18 +42,29 @@
             return PostgrestVerdict.Read<BcfSession>(status, body, null);
 
         if (body is null)
-            return new DataResult<BcfSession>.Failed("bad_response", "réponse vide");
+            return new DataResult<BcfSession>.Failed(CodeBadResponse, "réponse vide");
 
         // Success requires a JSON boolean true. An "ok" field written as the string "true" falls
         // through to reading the error code.
-        if (IsTrue(body["ok"]))
-        {
-            var row = body["session"] as JObject;
-            if (row is null)
-                return new DataResult<BcfSession>.Failed("bad_response", "succès sans ligne de session");
+        return IsTrue(body["ok"]) ? ReadCreated(body) : ReadRefusal(body);
+    }
+
+    /// <summary> Hydrate la session d'une réponse de succès. </summary>
+    private static DataResult<BcfSession> ReadCreated(JObject body)
+    {
+        var session = body["session"];
+        if (session is JObject row)
             return new DataResult<BcfSession>.Ok(BcfRowCodec.ReadSession(row, ParticipantsOf(body)));
-        }
 
+        var detail = IsAbsent(session)
+            ? "succès sans ligne de session"
+            : Misshapen("session", session, "objet");
+        return new DataResult<BcfSession>.Failed(CodeBadResponse, detail);
+    }
+
+    /// <summary> Traduit le code d'erreur d'une réponse 2xx qui n'est pas un succès. </summary>
+    private static DataResult<BcfSession> ReadRefusal(JObject body)
+    {
         var code = PostgrestVerdict.ErrorCodeOf(body);
         switch (code)
         {
@@ -63,10 +79,16 @@
             }
             case CodeUnknownPerson:
                 return new DataResult<BcfSession>.Failed(CodeUnknownPerson, Text(body["userId"]) ?? string.Empty);
-            // A 2xx response with no "ok" and no code is reported as a malformed response, not as
-            // success.
+            // A 2xx response with no code is reported as a malformed response, not as success. If
+            // "ok" is there but is not a boolean, that is the fault named.
             case null:
-                return new DataResult<BcfSession>.Failed("bad_response", "échec sans code");
+            {
+                var ok = body["ok"];
+                var detail = IsAbsent(ok) || ok.Type == JTokenType.Boolean
+                    ? "échec sans code"
+                    : Misshapen("ok", ok, "booléen");
+                return new DataResult<BcfSession>.Failed(CodeBadResponse, detail);
+            }
             default:
                 return new DataResult<BcfSession>.Failed(code, PostgrestVerdict.DetailOf(body) ?? string.Empty);
         }
@@ -75,16 +97,16 @@
     private static IReadOnlyList<Guid> ParticipantsOf(JObject body)
     {
         var ids = new List<Guid>();
-        if (body["participants"] is JArray participants)
+        if (body["participants"] is not JArray participants)
+            return ids;
+
+        var seen = new HashSet<Guid>();
+        foreach (var token in participants)
         {
-            foreach (var token in participants)
-            {
-                var raw = Text(token);
-                // Unreadable and empty ids are dropped silently. A duplicate id is kept as many
-                // times as it appears.
-                if (raw is not null && Guid.TryParse(raw, out var id) && id != Guid.Empty)
-                    ids.Add(id);
-            }
+            // The session already exists on the server, so an unreadable or empty id is dropped
+            // silently, whatever its shape. A duplicate id is kept once, at its first position.
+            if (Guid.TryParse(Text(token), out var id) && id != Guid.Empty && seen.Add(id))
+                ids.Add(id);
         }
 
         return ids;
@@ -93,9 +115,16 @@
     private static bool IsTrue(JToken token)
         => token is not null && token.Type == JTokenType.Boolean && token.Value<bool>();
 
+    private static bool IsAbsent(JToken token)
+        => token is null || token.Type == JTokenType.Null;
+
+    private static string Misshapen(string name, JToken token, string expected)
+        => $"« {name} » de type {token.Type}, {expected} attendu";
+
     private static string Text(JToken token)
     {
-        if (token is null || token.Type == JTokenType.Null)
+        // An object or an array has no text of its own, and casting one to string throws.
+        if (IsAbsent(token) || token is JContainer)
             return null;
         var value = ((string)token)?.Trim();
         return string.IsNullOrEmpty(value) ? null : value;
